The Scan Carton window's layout needs reworking. The title is meant to be centred, but it sits near the left edge of its coloured band, and that band starts a few pixels below the top of the window. The shipping-mark box covers only part of the window's width. There is no visible way to close the window, and Escape does nothing. The window can also be maximised, which strands the controls in the top-left corner. Operators use this window all day with a scanner, so it should look finished and be easy to dismiss from the keyboard or with one click.

The form is small. A coloured title panel holds one label, a caption reads "Master Carton :", and a Guna text box takes the scanned shipping mark and hands each key press to `TxtShippingMark_KeyPress`. Everything is placed with absolute coordinates. The title label has `AutoSize = true` and also `TextAlign = MiddleCenter`. Those two settings work against each other: an auto-sized label shrinks to fit its text, so there is no spare space to centre the text in. The label therefore sits at (4, 5) inside a 531 by 48 panel, and the words "Scan Carton" hug the left side. The panel itself is placed at (0, 9), which leaves a 9-pixel strip of the form's background above the coloured band.

The text box is 376 pixels wide and starts at x = 9 on a client area 531 pixels wide, so 146 pixels of empty space sit to its right. Shipping marks are long codes, and a wider box makes a mis-scan easier to spot. Below the box, from about y = 126 down to the 348-pixel bottom, the form is empty. Nothing on screen closes it.

The form sets `MinimizeBox = false` but leaves `MaximizeBox` at its default of true, even though the border is `Fixed3D`. Maximising then gives a full-screen window with every control stuck in the top-left corner. Nothing is anchored, so no control would follow the resize anyway.

There is also no `CancelButton`, so Escape does nothing. The main form looks up an already open instance by the name "CartonForm" through `Application.OpenForms`, and otherwise creates a new one. That suggests the window is probably shown modeless and stays open across scans. This matters for how closing should work. With a modeless form, a button whose `DialogResult` is Cancel only sets the form's `DialogResult` and does not close it. The close button therefore needs a click handler that calls `Close()` itself. Once the form's `CancelButton` points at that button, Escape goes through `PerformClick`, reaches the same handler, and works the same way whether the form is shown modal or modeless.

I will dock the title panel to the top and make the label fill it, with `AutoSize` off. Then the existing `MiddleCenter` alignment finally does what it says. The alternative would be to compute a centred `Location` for the label, but that breaks as soon as the font or DPI scaling changes. Docking is what the existing `AutoScaleMode.Font` setup works well with.

Docking moves the panel from y = 9 to y = 0. The band still ends above the caption: it now ends at y = 48 rather than 57, and the caption at y = 66 and the box at y = 90 keep their positions.

The text box grows to 513 pixels, giving a 9-pixel margin on each side, and gets a Top, Left, Right anchor so that any later resize keeps it spanning the form.

For closing, I add a footer panel docked to the bottom, 52 pixels high, holding a standard WinForms `Button` labelled "Close". It is anchored to the top right of the footer, at (423, 10) with a size of 96 by 32, which leaves a 12-pixel right margin. I use the plain `Button` rather than a Guna button because the form already mixes plain `Panel` and `Label` controls with the Guna text box. The plain button also carries no per-edge styling objects, so I don't need to add more `customizableEdges` fields. The click handler is a one-line lambda that calls `this.Close()`. The form already wires its key handler by hand, and a lambda keeps the whole feature in this file without asking the code-behind for a new method.

I also set `MaximizeBox = false` to match the fixed border and the existing `MinimizeBox = false`.

I deliberately do not set `AcceptButton`. Barcode scanners usually end a scan with Enter, and the key-press handler very probably looks for that carriage return. An accept button would steal the Enter key before the text box sees it.

Escape is different. It is handled as a dialog key when the key goes down, before any `KeyPress` fires, and the handler very likely ignores it anyway. Routing it to the close button should not disturb scanning, though that still has to be checked against the handler.

Tab order stays sensible. The text box keeps `TabIndex` 27, the footer gets 28, and the button inside it gets 0, so Tab moves from the scan box to Close. The footer needs its own `SuspendLayout` and `ResumeLayout` pair, like the title panel. It must also be added to the form's controls. Top and bottom docking don't compete, so the order in which the panels are added doesn't matter here. The form's `Name` stays "CartonForm" so the lookup in the main form keeps finding it. The constructor signature is untouched.

Two examples show the difference. Today, opening the window shows "Scan Carton" starting about 4 pixels from the left edge of a band that begins 9 pixels down. Pressing Escape with focus in the scan box does nothing. The only way out is the title-bar close glyph, or maximising into a mostly blank screen. After the change, the title is centred in a band flush with the top edge. Escape, or a click on Close, closes the window. The maximise glyph is hidden. A scan that ends in Enter still goes to `TxtShippingMark_KeyPress` exactly as before.

A manual or UI test should check three things. Escape with focus in the shipping-mark box closes the form. Enter does not close it and still reaches the key-press handler. After closing, the main form's lookup by name returns null, so the next request creates a fresh instance.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblShippingMark;
         private Guna.UI2.WinForms.Guna2TextBox txtShippingMark;
+        private System.Windows.Forms.Panel pnlFooter;
+        private System.Windows.Forms.Button btnClose;
         private Guna.UI2.WinForms.Suite.CustomizableEdges customizableEdges1;
         private Guna.UI2.WinForms.Suite.CustomizableEdges customizableEdges2;
 
@@ -21,24 +23,28 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblShippingMark = new System.Windows.Forms.Label();
             this.txtShippingMark = new Guna.UI2.WinForms.Guna2TextBox();
+            this.pnlFooter = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             this.pnlTitle.SuspendLayout();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTitle
             // 
             this.pnlTitle.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
             this.pnlTitle.Controls.Add(this.lblTitle);
-            this.pnlTitle.Location = new System.Drawing.Point(0, 9);
+            this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTitle.Location = new System.Drawing.Point(0, 0);
             this.pnlTitle.Name = "pnlTitle";
             this.pnlTitle.Size = new System.Drawing.Size(531, 48);
             this.pnlTitle.TabIndex = 24;
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoSize = false;
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitle.Font = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             this.lblTitle.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.lblTitle.Location = new System.Drawing.Point(4, 5);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Scan Carton";
@@ -71,9 +77,33 @@
             this.txtShippingMark.PlaceholderText = "Scan shipping mark ...!";
             this.txtShippingMark.SelectedText = "";
             this.txtShippingMark.ShadowDecoration.CustomizableEdges = this.customizableEdges2;
-            this.txtShippingMark.Size = new System.Drawing.Size(376, 36);
+            this.txtShippingMark.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtShippingMark.Size = new System.Drawing.Size(513, 36);
             this.txtShippingMark.TabIndex = 27;
             this.txtShippingMark.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TxtShippingMark_KeyPress);
+            // 
+            // pnlFooter
+            // 
+            this.pnlFooter.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.pnlFooter.Controls.Add(this.btnClose);
+            this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooter.Location = new System.Drawing.Point(0, 296);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new System.Drawing.Size(531, 52);
+            this.pnlFooter.TabIndex = 28;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClose.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.btnClose.Location = new System.Drawing.Point(423, 10);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(96, 32);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += (sender, e) => this.Close();
             // 
             // CartonForm
             // 
@@ -81,15 +111,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(531, 348);
+            this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.txtShippingMark);
             this.Controls.Add(this.lblShippingMark);
             this.Controls.Add(this.pnlTitle);
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CartonForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.pnlTitle.ResumeLayout(false);
             this.pnlTitle.PerformLayout();
+            this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
